A friendly obstacle that gets bad numbers from its skill turns into a broken blocker. With zero or negative max hp, or an hp fraction of zero or less, it spawns at 0 hp. Every later hit is then ignored and it never counterattacks, so enemies can never destroy it. A zero or negative size, NaN values, an hp fraction above 1, or a NaN hit do similar harm. The obstacle should refuse stats it cannot live with and leave at once. It should stay within its own maximum and always be able to die.

Today `Init` takes its inputs as given. It stores the size and max hp, then sets `_hp = maxHp * hpPercent`. After that it shows an hp bar whose fraction is `Mathf.Max(_hp, 0) / _maxHp`, creates a box collision from `_size`, and knocks back any enemy inside the box by `_size.y`. Nothing checks that these numbers describe an obstacle that can actually be fought.

The worst case comes from how damage and counterattacks are gated. `ProcessDamaged` leaves early when `_hp <= 0`, and `CounterAttack` also returns when `_hp <= 0`. Both guards are right for an obstacle that has just died and is waiting to be despawned. They are wrong for one that was born at zero. Take maxHp 200 and hpPercent 0: `_hp` starts at 0, the bar shows empty, every hit returns before subtracting anything, and no counterattack is sent. The obstacle keeps its collision and blocks enemies forever, with no way to remove it except the skill despawning it.

Several other inputs fail in their own ways. maxHp 0 with hpPercent 0.5 gives the same immortal blocker, and the bar lambda divides 0 by 0. With hpPercent 1.5 and maxHp 200, `_hp` is 300 and the bar fraction is 1.5, so the bar overfills. A NaN hpPercent or maxHp makes `_hp` NaN, and NaN never compares as `<= 0`, so the obstacle cannot die. A zero width or depth gives a box with nothing to hit. A negative depth also turns the knockback distance negative, which would probably pull enemies back into the obstacle rather than push them out.

I treat these as one concern: `Init` must either produce an obstacle that can be hit down, or get rid of it at once. I clamp hpPercent with `Mathf.Clamp01`, and map a NaN or infinite fraction to 0 hp. Then a private `HasValidStats` check rejects four cases: a non-finite or non-positive max hp, a non-finite size component, a non-positive width or depth, and a starting hp that is not above zero. When the check fails, `Init` sets `_hp` to 0, despawns through the same `SpawnPoolUtil.Despawn("InGameObject", transform)` call that `ProcessDamaged` uses, and returns before the bar, the collision or the knockback. That despawn only runs while the object is active, so an `Init` on an already pooled object cannot push it into the pool twice.

I also considered an alternative the code seems to invite: keep the object alive and fix the numbers, for example raising maxHp to 1 or clamping size to a minimum. I reject it because it invents stats the skill never asked for. A one-hp obstacle that appears for a frame is arguably worse than none. Despawning at once matches what the file already does when hp runs out, so a rejected obstacle behaves like one that died instantly.

Infinite max hp is rejected too. That could look like a way to make an indestructible wall, but the bar would show infinity over infinity, which is NaN. An indestructible obstacle would need its own path and should not slip through this one.

Despawning inside `Init` means `OnDespawned` runs on an object that never got a collision or an hp bar. Today `OnDespawned` calls `Controller.OnHideHpBar` and `CollisionManager.DeleteInstance(_collision)` without condition, so on this new path it would delete a null instance and hide a bar that was never shown. I move that teardown into a `ReleaseCollisionAndHpBar` helper. It hides the bar only when a new `_hpBarShown` flag is set, and deletes the collision only when `_collision` is not null, clearing both afterwards. For a normal obstacle this is the same as before: `Init` shows the bar and creates the collision, so `OnDespawned` releases both as it does now.

The same helper covers a second state edge case at the top of `Init`. If `Init` is called twice on a live obstacle, it currently creates a second collision instance and overwrites `_collision`. The first instance is then never deleted, and the bar is shown a second time. Calling the helper first means a repeated `Init` starts clean, whether it ends up accepted or rejected. Because the helper can run more than once, the later call from `OnDespawned` releases only what the last `Init` created.

`OnDespawned` also resets `_hp` to 0. Otherwise a pooled object that was despawned with hp left would keep it into its next life. A hit that arrived between the next spawn and its `Init` would then subtract from stale hp and could despawn an obstacle that was never set up. With `_hp` at 0, both `ProcessDamaged` and `CounterAttack` ignore such hits until `Init` assigns real hp.

`ProcessDamaged` has two gaps of its own. A NaN `info.Damage` turns `_hp` into NaN, and as above the obstacle can then never reach the despawn branch. I skip a NaN hit before subtracting it. Infinite damage needs no guard, because it drives hp to negative infinity and despawns as expected. Negative damage currently raises hp without bound, so the bar can read above full. I keep it as healing but cap hp at `_maxHp` with `Mathf.Min`. That bound always exists here, because `Init` has checked it by the time any damage lands.

Some behaviour does change for callers. The single caller takes the component from the spawned object and probably calls `Init` right after spawning. With valid stats it sees exactly what it sees today. With out-of-range stats the obstacle is now gone right after `Init`, and an hpPercent above 1 now gives full hp instead of overfull hp. Whether the skill later despawns the obstacle on its own still has to be checked, to confirm the pool tolerates a second despawn of an instance that already left. The signature of `Init` stays the same, so the call still compiles.

The comment above the hp assignment now says the fraction is clamped and gives the 1.5 example. The comment in `OnDespawned` now says that only what exists is released. The overkill comment on the bar still holds, because hits can still push hp below zero before the despawn.

Tests should cover these cases. maxHp 200 with hpPercent 0.5 keeps 100 hp, with one collision and one bar. hpPercent 0, maxHp 0, NaN maxHp, a zero or negative size component, and a NaN hpPercent each despawn during `Init` without creating a collision. hpPercent 1.5 on maxHp 200 yields 200. A second `Init` leaves exactly one collision instance. A NaN hit leaves hp unchanged, and a damage of -50 on a full obstacle keeps it at max. Finally, a reused object ignores hits before its next `Init`.

@@ -19,17 +19,34 @@
 
     private Targetable _targetable;
 
+    private bool _hpBarShown;
+
     public void Init(CharacterElement element, Vector2 size, float maxHp, float hpPercent, float attackDamage)
     {
+        // Calling Init again on a live obstacle must not leave the previous collision or hp bar behind.
+        ReleaseCollisionAndHpBar();
+
         _element = element;
         _size = size;
         _maxHp = maxHp;
-        // hpPercent is a fraction, e.g. maxHp 200 and hpPercent 0.5 give 100 hp.
-        _hp = maxHp * hpPercent;
+        // hpPercent is a fraction clamped to [0, 1], e.g. maxHp 200 and hpPercent 0.5 give 100 hp,
+        // and hpPercent 1.5 gives 200 hp rather than overfilling the bar.
+        _hp = IsFinite(hpPercent) ? maxHp * Mathf.Clamp01(hpPercent) : 0;
         _attackDamage = attackDamage;
+
+        // With no hp or no area the obstacle could never be brought down, and ProcessDamaged
+        // ignores hits once hp is at or below zero, so it would stand forever. Leave at once instead.
+        if (!HasValidStats())
+        {
+            _hp = 0;
+            if (gameObject.activeSelf)
+                SpawnPoolUtil.Despawn("InGameObject", transform);
+            return;
+        }
 
         // Overkill can leave hp negative, e.g. -30; the clamp shows it as 0.
         Controller.OnShowHpBar(transform, () => Mathf.Max(_hp, 0) / _maxHp, GameHpBar.AllyColor);
+        _hpBarShown = true;
         _targetable.CollisionSize = _size;
 
         _collision = CollisionManager.CreateInstance(CollisionLayer.Player, gameObject, transform.position.x, transform.position.z, _size.x, _size.y, _targetable);
@@ -66,6 +83,42 @@
         }
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private bool HasValidStats()
+    {
+        if (!IsFinite(_maxHp) || _maxHp <= 0)
+            return false;
+
+        if (!IsFinite(_size.x) || !IsFinite(_size.y))
+            return false;
+
+        // A box with no width or depth has nothing to be hit, and a negative depth would
+        // turn the knockback distance backwards.
+        if (_size.x <= 0 || _size.y <= 0)
+            return false;
+
+        return _hp > 0;
+    }
+
+    private void ReleaseCollisionAndHpBar()
+    {
+        if (_hpBarShown)
+        {
+            Controller.OnHideHpBar(transform);
+            _hpBarShown = false;
+        }
+
+        if (_collision != null)
+        {
+            CollisionManager.DeleteInstance(_collision);
+            _collision = null;
+        }
+    }
+
     protected void Awake()
     {
         CommonUtil.SetLayerInChildren(gameObject, LayerMask.NameToLayer("Mid"));
@@ -83,10 +136,12 @@
 
     protected void OnDespawned()
     {
-        Controller.OnHideHpBar(transform);
-        // Init creates a new collision instance on each spawn; this releases it.
-        CollisionManager.DeleteInstance(_collision);
-        _collision = null;
+        // Init creates a new collision instance on each spawn; this releases it. An obstacle that
+        // Init turned away never got one or an hp bar, so only what exists is released.
+        ReleaseCollisionAndHpBar();
+
+        // Stale hp from this life must not let hits land before the next Init.
+        _hp = 0;
     }
 
     private void CounterAttack(GameObject source)
@@ -136,7 +191,13 @@
         if (_hp <= 0)
             yield break;
         
+        // NaN damage would make hp NaN, which never compares as <= 0, so the obstacle could not die.
+        if (float.IsNaN(info.Damage))
+            yield break;
+
         _hp -= info.Damage;
+        // Negative damage heals, but never beyond the maximum the hp bar is scaled to.
+        _hp = Mathf.Min(_hp, _maxHp);
         if (_hp <= 0)
             SpawnPoolUtil.Despawn("InGameObject", transform);
     }
